The harvest stops class only writes one stop at a time. A screen that edits all the stops of a harvest has to work out for itself which were added, changed or removed, and make the calls in a sensible order. Nothing catches a stop that belongs to another harvest.

We want to save the stops of one harvest, including removals, with a single call. Contradictory input should be rejected before anything is written, and sending the same stops again after a failure must not duplicate them. Removing several stops together should also be possible. Existing single-stop calls must keep working.

The class works on one stop per call. The insert parses the `IdParada` column of the returned row and stores it in the info object, and the delete takes the harvest key, the company key and one `int` stop number. The header comment says that this number, with the two harvest keys, is what update and delete need. The pieces for saving a whole harvest are therefore present, but deciding which one applies to each stop is left to whoever calls.

That decision rests on something this class already maintains: a stop gets its number only when it is inserted. A stop whose `IdParada` is still 0 has not been saved, and any other value identifies an existing one. I make that the rule of a new `GuardarFCCosechaParadas`, which receives the two harvest keys, the list of stops to keep and the list of stop numbers to remove. The info class probably leaves a numeric `IdParada` at 0 by default; if it starts from another value, such as -1, the rule would send new stops to the update, so that has to be checked.

I considered loading the stored stops and comparing them with the list to find the removals. That would depend on what the select procedure returns when asked for a whole harvest, and on its column names, neither of which I can assume. It would also delete a stop that another user has just added, merely because this caller does not know about it. An explicit list of removed numbers is safer and says what the user actually did. The removal loop becomes an overload of `EliminarFCCosechaParadas` that takes a list and calls the existing single delete for each number, so the stored procedure call stays in one place.

Take harvest 15 of company 2, with stop 3 removed, stop 4 changed and a new stop with `IdParada` 0. At present the caller issues a delete, an update and an insert itself. With the new method it passes the two stops and a list holding 3: the delete runs with 15, 2 and 3, stop 4 goes to the update, and the new one goes to the insert, which writes back whatever number the database gives, say 5. Removals go first because a new stop may well replace a removed one over the same hours, and the database may object to both existing at once.

Two kinds of input make no sense, and both are checked over the whole list before the first write. One is a stop whose `IdCosecha` or `IdEmpresa` differs from the keys passed: if the list for harvest 15 contains a stop of harvest 16, the method throws an `ArgumentException` and nothing is stored. The other is a number that appears both as a stop to keep and as one to remove. Deleting stop 4 and then updating it would probably touch no row, and the user's change would vanish quietly, so that also throws.

The calls do not share a transaction, and I see no sign here that the connection helper offers one. If the third write fails, the first two remain. What makes this tolerable is the number written back by the insert: if the new stop already became 5 and a later write fails, sending the same objects again updates 5 instead of inserting a second copy. Repeating the delete is probably harmless, though the procedure should be checked for that. I state the lack of a transaction in the method's summary, and I leave a comment beside the assignment in the insert so nobody drops it as incidental.

Both parameters are `IList` because the check and the writes each go through them, and a one-pass sequence could not be read twice. An empty removal list means nothing is deleted, and an empty stop list performs only the removals. Existing callers that pass an `int` stop number still resolve to the current delete, whose body I leave alone.

Tests against a scratch database should pin down the mixed case above, including the number written back to the new stop. They should also confirm that a foreign stop placed last in the list leaves the earlier ones and the removals unwritten, that a number in both lists is rejected, and that saving the same objects twice leaves the same count of rows.

@@ -1,7 +1,8 @@
 /*
  * Data access for the stop intervals logged against a harvest record, addressed by IdCosecha,
  * IdEmpresa and IdParada. The insert reads the new IdParada back into the info object. That value,
- * with the two harvest keys, is what update and delete need.
+ * with the two harvest keys, is what update and delete need. It also tells saved stops from new
+ * ones (IdParada 0) when all the stops of a harvest are saved in one call.
  */
 namespace DALCheques
 {
@@ -25,7 +26,20 @@
 
             // Parsed with int.Parse, so a returned value outside the int range throws an
             // OverflowException. An empty result or a null value throws as well.
+            // GuardarFCCosechaParadas relies on this assignment: a stop that already has its number
+            // is updated, not inserted again, when the same list is saved a second time.
             pInfoFCCosechaParadas.IdParada = int.Parse(ultimoId.Tables[0].Rows[0]["IdParada"].ToString());
+        }
+
+        /// <summary>
+        /// Removes several stops of the same harvest, one call per stop number.
+        /// </summary>
+        public void EliminarFCCosechaParadas(long pIdCosecha, int pIdEmpresa, System.Collections.Generic.IList<int> pIdsParadas)
+        {
+            foreach (int idParada in pIdsParadas)
+            {
+                EliminarFCCosechaParadas(pIdCosecha, pIdEmpresa, idParada);
+            }
         }
 
         public void EliminarFCCosechaParadas(long pIdCosecha, int pIdEmpresa, int pIdParada)
@@ -63,6 +77,39 @@
                 pIdParada});
         }
 
+        /// <summary>
+        /// Saves the stops of one harvest: removes those in pIdsEliminadas, then inserts each stop
+        /// whose IdParada is 0 and updates the others. Everything is checked before the first write.
+        /// There is no transaction, so writes made before a failure stay.
+        /// </summary>
+        public void GuardarFCCosechaParadas(long pIdCosecha, int pIdEmpresa,
+            System.Collections.Generic.IList<InfoCheques.clsInfoFCCosechaParadas> pParadas,
+            System.Collections.Generic.IList<int> pIdsEliminadas)
+        {
+            foreach (InfoCheques.clsInfoFCCosechaParadas parada in pParadas)
+            {
+                if (parada.IdCosecha != pIdCosecha || parada.IdEmpresa != pIdEmpresa)
+                    throw new System.ArgumentException("Hay una parada que no pertenece a la cosecha indicada.", "pParadas");
+
+                foreach (int idEliminada in pIdsEliminadas)
+                {
+                    if (idEliminada == parada.IdParada)
+                        throw new System.ArgumentException("Una misma parada no se puede guardar y eliminar a la vez.", "pIdsEliminadas");
+                }
+            }
+
+            // Removals go first, so that a new stop can take the place of a removed one.
+            EliminarFCCosechaParadas(pIdCosecha, pIdEmpresa, pIdsEliminadas);
+
+            foreach (InfoCheques.clsInfoFCCosechaParadas parada in pParadas)
+            {
+                if (parada.IdParada == 0)
+                    InsertarFCCosechaParadas(parada);
+                else
+                    ModificarFCCosechaParadas(parada);
+            }
+        }
+
         public System.Data.DataSet BusquedaFCCosechaParadas(int pIdEmpresa)
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_FCCosechaParadas", new object[]
